Opening a function's tab in the extension functions window always brings that tab to the front, so opening several in a row leaves the last one showing. Let calling code open or refresh a function tab without taking the user away from the current one. Existing calls must behave as they do today.

OpenFunctionTab has two outcomes. If a tab already holds a panel whose m_controller is the requested function, it calls UpdateLayout and then ActivateTab on it. Otherwise it sets up a new tab and finishes with newTab.ActivateTab(). Neither path lets the caller decide about focus, so refreshing or adding a tab here always brings that tab to the front. That suits a click on a function, but not reopening a set: a bookmark already stores the open functions from this window, and restoring them probably means one call per function.

I want an optional argument on the same method, defaulting to activation. A separate background method would have to repeat the search for an existing tab and the panel setup, and the two could drift apart. Having the caller reactivate the earlier tab afterwards would still switch tabs on every call. The existing call passes only the function and still compiles; with the default, the new condition is true without even consulting ActiveTab, so both paths activate as before. That matters because the function name gets selected after opening, and this relies on the right tab being active.

The edge case is a window with no active tab. Opening in the background there could leave an empty view, so the tab is shown anyway. I take that decision before the search, so that adding a tab cannot influence it. Whether AddTab itself ever selects the new tab still has to be checked in the tab control.

Say A is active and B has no tab. Today OpenFunctionTab(B) ends with B active, and it still does. With false as the second argument, B gets its tab and panel but no ActivateTab call. If B already has a tab, its layout is refreshed and A is left alone. A test should pin down those cases, plus a first background open into an empty window, which must activate B.

@@ -121,11 +121,16 @@
     }
 
     /// <summary>
-    /// Activates the tab already showing _func, refreshing its layout, or opens a new tab holding a
-    /// fresh panel for it.
-    /// </summary>
-    public void OpenFunctionTab(GMExtensionFunction _func)
-    {
+    /// Refreshes the layout of the tab already showing _func, or opens a new tab holding a fresh
+    /// panel for it. The tab is then activated, unless _activate is false and another tab is
+    /// already active.
+    /// </summary>
+    public void OpenFunctionTab(GMExtensionFunction _func, bool _activate = true)
+    {
+        // Decided before any tab is added. With no active tab there is nothing to keep in front,
+        // so the function is shown regardless.
+        bool showTab = _activate || m_tabControl.ActiveTab == null;
+
         // Check if we have a tab for this function and switch to it.
         foreach (TabItem tab in m_tabControl.TabItems)
         {
@@ -135,7 +140,10 @@
                 if (panel.m_controller == _func)
                 {
                     panel.UpdateLayout();
-                    tab.ActivateTab();
+                    if (showTab)
+                    {
+                        tab.ActivateTab();
+                    }
                     return;
                 }
             }
@@ -150,7 +158,10 @@
         newTab.TabPanel.AddChildGadget(functionProps.RootGadget);
         newTab.Tag = functionProps;
         newTab.AllowEditTitle = false;
-        newTab.ActivateTab();
+        if (showTab)
+        {
+            newTab.ActivateTab();
+        }
     }
 
     /// <summary>
